Every ProIODMX512 reply is parsed by hand-copied code. The baud-rate handling for serial ports 1, 2 and 3 is three near-identical blocks of string comparisons, so a fix or a new rate has to be made three times. The parsing also assumes every matching reply contains a colon. A reply such as "RS232-1 Setting" or "Sub-Device ID" with nothing after it throws instead of being ignored, and the device-changed notification is then skipped. The parsing should share one definition of the rate list, and a reply with no value should be ignored while still notifying. Recognised replies must give the same results as today.

Today ProcessIncomingValueSetting first passes the message to the base class. It then splits it on ':' and compares the first piece with four prefixes: "RS232-1 Setting", "RS232-2 Setting", "RS232-3 Setting" and "Sub-Device ID". Each of the three serial-port branches does the same steps. It splits values[1] on commas, trims the first field, and walks an if/else chain of five string comparisons ("9600", "19200", "38400", "57600", "115200") to set the matching index field. The only differences between the three copies are the prefix and the field they write. The method always ends with NotifyDeviceValueChanged.

The first weakness is the duplication. The rate-to-index mapping is written out three times in the parser and described once more in the comment on SerialPort1BaudRateIndex. The configurator window uses these indices directly as SelectedIndex on three baud-rate combo boxes. So the order of the rates is effectively a contract, and that contract is spread over four places that can drift apart. Adding a rate, or fixing a comparison, means touching three blocks that look alike and are easy to get slightly wrong.

The second weakness is the colon assumption, which the comment above the Split call states openly: "Any message that matches a prefix must therefore contain a colon." The code never checks it. If the device sends "RS232-2 Setting" with no colon, Split returns a one-element array. The StartsWith test still matches and values[1] throws IndexOutOfRangeException. That exception leaves the method before NotifyDeviceValueChanged runs, and it probably propagates into whatever receive loop in the base class dispatches incoming messages. A single odd reply should not be able to do that when every other unrecognised message is quietly passed over.

I will put the rate list in one place: a private static readonly String array, baudRateNames, holding the five rates in index order. I keep the entries as strings rather than integers on purpose. The current code compares the trimmed text for exact equality, so " 038400" or "38400.0" do not match and the old index stays. If I parsed to int and looked that up, a leading zero would suddenly be accepted, which is a behaviour change nobody asked for. Comparing against the same literal strings keeps exact-match semantics.

The mapping itself becomes a private static helper, BaudRateIndexFromSetting. It takes the value piece and the current index and returns either the position of the matching rate or the current index unchanged. Passing the current index in and assigning the result back keeps the "unknown rate leaves the old index in place" rule. It does this without the helper needing to know which port it is working on. I considered a helper that takes the field by ref. Returning a value reads more plainly in this file and keeps the helper free of side effects, so it is easier to reason about.

With the helper in place, each port branch shrinks to one assignment inside the existing StartsWith test. I keep the three prefix tests as separate, independent if statements, as they are now, rather than turning them into an else-if chain. That way a message is still checked against every prefix exactly as before. No prefix is a prefix of another, so this makes no difference in practice, but it keeps the evaluation order visibly the same.

For the colon problem I add a local, settingValue. It is values[1] when the split produced at least two pieces and null otherwise. Every prefix branch now requires settingValue != null before it reads anything. A reply without a colon then matches nothing and falls through to NotifyDeviceValueChanged, which still runs for every message. The comment that claims a colon is guaranteed becomes false, so I rewrite it to say what now happens. Only pieces 0 and 1 are read, and a message without a value piece is ignored here but still notifies.

I deliberately do not change how the value is split. A Sub-Device ID containing a further colon would keep only the text up to that colon, as today. Switching to a two-part split would change which string ends up in SubDeviceID for such replies. That belongs to a separate decision.

Public surface stays identical. SubDeviceID and the three SerialPortNBaudRateIndex properties keep their names, types, getters, setters and defaults ("1" and 0). The window reads and writes them exactly as before, and the two constructors that GalnolorConfigurator calls are untouched. GetInitialValues and SendGetDMXFrameRateByteDelay are not changed at all, so the start-up queries and their order stay the same.

Take "RS232-1 Setting: 38400, 8, N, 1" as an example. Today values[1] is " 38400, 8, N, 1", the first comma field trims to "38400", and serialPort1BaudRateIndex becomes 2. Under the new lines settingValue is that same string. The helper splits and trims it the same way and finds "38400" at position 2 of baudRateNames, so the field again becomes 2, and the notification fires in both cases.

Now take "RS232-3 Setting" with no colon. Today values has one element, the third prefix test matches, and values[1] throws IndexOutOfRangeException. serialPort3BaudRateIndex is untouched and NotifyDeviceValueChanged is never reached. Under the new lines settingValue is null, so the branch is skipped, the index keeps its value, and NotifyDeviceValueChanged is called. "Sub-Device ID" alone behaves the same way: today it throws, afterwards it leaves subDeviceID as it was.

A few edge cases stay as they are. "RS232-2 Setting:" with an empty value gives an empty first field, which matches no rate, so the index is kept, both before and after. A rate such as "4800" is not in the table, so the index is kept. "Sub-Device ID:  7 " still stores "7" because the Trim is unchanged. A message with no colon that matches none of the prefixes notified before and still does.

The index comment above SerialPort1BaudRateIndex is updated to point at the shared table while still listing the rates, so the documented mapping and the code come from one place. The worked example in the old branch comment moves onto the helper, where the first-field rule now lives.

A test should pin down several things. Each of the five rates, sent for each of the three ports, should yield indices 0 through 4 on the right property and leave the other two ports alone. An unknown rate and a rate with a leading zero should both leave the previous index. Each of the four prefixes without a colon should neither throw nor change anything, and should still raise the value-changed notification. A Sub-Device ID reply with surrounding spaces should be stored trimmed.

@@ -20,6 +20,13 @@
         private const int remotePort = 22202;
 
         /// <summary>
+        /// The baud rates a serial port can report, in the order used by the SerialPort1BaudRateIndex,
+        /// SerialPort2BaudRateIndex and SerialPort3BaudRateIndex values. Replies are matched against
+        /// these strings exactly, after trimming.
+        /// </summary>
+        private static readonly String[] baudRateNames = { "9600", "19200", "38400", "57600", "115200" };
+
+        /// <summary>
         /// Holds the trimmed text after the colon of a "Sub-Device ID" reply, with no numeric
         /// check, and stays "1" until such a reply arrives.
         /// </summary>
@@ -31,8 +38,8 @@
         }
 
         /// <summary>
-        /// Index into the rates 9600, 19200, 38400, 57600 and 115200, so 0 means 9600. Ports 2 and
-        /// 3 use the same mapping.
+        /// Index into baudRateNames (9600, 19200, 38400, 57600 and 115200), so 0 means 9600. Ports
+        /// 2 and 3 use the same mapping.
         /// </summary>
         private int serialPort1BaudRateIndex = 0;
         public int SerialPort1BaudRateIndex
@@ -87,100 +94,54 @@
             base.ProcessIncomingValueSetting(aMessage);
 
             // Only the first two pieces are read: piece 0 selects the setting by prefix and piece
-            // 1 holds its value. Any message that matches a prefix must therefore contain a colon.
+            // 1 holds its value. A message without a colon has no value piece; it is then ignored
+            // here but still notifies below.
             String[] values = aMessage.Split(':');
+            String settingValue = values.Length > 1 ? values[1] : null;
 
-            if (values[0].StartsWith("RS232-1 Setting"))
+            if (settingValue != null && values[0].StartsWith("RS232-1 Setting"))
             {
-                // Only the first comma field is used. For "RS232-1 Setting: 38400, 8, N, 1", that
-                // field trims to "38400", so the index becomes 2. A rate not in the list leaves
-                // the old index in place.
-                String[] serPortSettings = values[1].Split(',');
-                String baudRateString = serPortSettings[0].Trim();
-
-                if (baudRateString == "9600")
-                {
-                    serialPort1BaudRateIndex = 0;
-                }
-                else if (baudRateString == "19200")
-                {
-                    serialPort1BaudRateIndex = 1;
-                }
-                else if (baudRateString == "38400")
-                {
-                    serialPort1BaudRateIndex = 2;
-                }
-                else if (baudRateString == "57600")
-                {
-                    serialPort1BaudRateIndex = 3;
-                }
-                else if (baudRateString == "115200")
-                {
-                    serialPort1BaudRateIndex = 4;
-                }
+                serialPort1BaudRateIndex = BaudRateIndexFromSetting(settingValue, serialPort1BaudRateIndex);
             }
 
-            if (values[0].StartsWith("RS232-2 Setting"))
+            if (settingValue != null && values[0].StartsWith("RS232-2 Setting"))
             {
-                String[] serPortSettings = values[1].Split(',');
-                String baudRateString = serPortSettings[0].Trim();
-
-                if (baudRateString == "9600")
-                {
-                    serialPort2BaudRateIndex = 0;
-                }
-                else if (baudRateString == "19200")
-                {
-                    serialPort2BaudRateIndex = 1;
-                }
-                else if (baudRateString == "38400")
-                {
-                    serialPort2BaudRateIndex = 2;
-                }
-                else if (baudRateString == "57600")
-                {
-                    serialPort2BaudRateIndex = 3;
-                }
-                else if (baudRateString == "115200")
-                {
-                    serialPort2BaudRateIndex = 4;
-                }
+                serialPort2BaudRateIndex = BaudRateIndexFromSetting(settingValue, serialPort2BaudRateIndex);
             }
 
-            if (values[0].StartsWith("RS232-3 Setting"))
+            if (settingValue != null && values[0].StartsWith("RS232-3 Setting"))
             {
-                String[] serPortSettings = values[1].Split(',');
-                String baudRateString = serPortSettings[0].Trim();
-
-                if (baudRateString == "9600")
-                {
-                    serialPort3BaudRateIndex = 0;
-                }
-                else if (baudRateString == "19200")
-                {
-                    serialPort3BaudRateIndex = 1;
-                }
-                else if (baudRateString == "38400")
-                {
-                    serialPort3BaudRateIndex = 2;
-                }
-                else if (baudRateString == "57600")
-                {
-                    serialPort3BaudRateIndex = 3;
-                }
-                else if (baudRateString == "115200")
-                {
-                    serialPort3BaudRateIndex = 4;
-                }
+                serialPort3BaudRateIndex = BaudRateIndexFromSetting(settingValue, serialPort3BaudRateIndex);
             }
 
-            if (values[0].StartsWith("Sub-Device ID"))
+            if (settingValue != null && values[0].StartsWith("Sub-Device ID"))
             {
-                subDeviceID = values[1].Trim();
+                subDeviceID = settingValue.Trim();
             }
             
             // Called for every message, whether or not any field above was set.
             NotifyDeviceValueChanged();
+        }
+
+        /// <summary>
+        /// Turns the value piece of an "RS232-n Setting" reply into an index into baudRateNames.
+        /// Only the first comma field is used. For " 38400, 8, N, 1" that field trims to "38400",
+        /// so the result is 2. A rate not in the list gives back aCurrentIndex unchanged.
+        /// </summary>
+        private static int BaudRateIndexFromSetting(String aSettingValue, int aCurrentIndex)
+        {
+            String[] serPortSettings = aSettingValue.Split(',');
+            String baudRateString = serPortSettings[0].Trim();
+
+            for (int i = 0; i < baudRateNames.Length; i++)
+            {
+                if (baudRateString == baudRateNames[i])
+                {
+                    return i;
+                }
+            }
+
+            return aCurrentIndex;
         }
 
         public void SendGetDMXFrameRateByteDelay()
